The player's ground shadow scales with a hard-coded straight line (a fixed slope and intercept) that has nothing to do with the size bounds set in the inspector. Those bounds only clamp the result. The height is always the width divided by twelve, so the configured minimum and maximum heights are never used. Designers want to set the distance range over which the shadow shrinks, have both dimensions follow their own bounds, and optionally fade the shadow as the player rises. The current look should stay the default when the bounds match the old line.

Today ResizeShadow computes the width as -0.1862 times the distance plus 184.1, clamps it between minSize.x and maxSize.x, and sets the height to the width divided by 12. The only thing a designer controls is where the clamp bites. How fast the shadow shrinks is fixed in code. Changing maxSize.x does not make the shadow start larger and shrink over the same range. It just cuts the line off at a different point. minSize.y and maxSize.y are serialized and exposed through the MinSize and MaxSize properties, yet nothing reads them, so the inspector offers two fields that do nothing.

The root cause is that the falloff is a literal line rather than an interpolation between the configured sizes. I want the shape of the curve described by data the designer already edits (the two size vectors) plus a distance range saying where "near" and "far" are. Once that range exists, it also gives a natural place to drive a second cue, the shadow's opacity, which is the usual way a raised character's shadow is made to read as farther away.

The approach is a normalised parameter, t, from Mathf.InverseLerp(nearDistance, farDistance, distance). It is 0 at or below nearDistance and 1 at or beyond farDistance, because InverseLerp clamps. The width then comes from Mathf.Lerp(maxSize.x, minSize.x, t) and the height from Mathf.Lerp(maxSize.y, minSize.y, t). The clamp disappears because Lerp with a clamped t can never leave the range between its two ends. I considered keeping the slope and intercept as two serialized floats. That would still leave the sizes as a separate clamp that fights the line, and the y bounds would stay unused. Interpolating between the bounds makes one set of numbers describe the whole behaviour.

For the defaults I pick nearDistance 0 and farDistance 988.7, because the old line reaches zero at about 988.7. With maxSize.x at 184.1 and minSize.x at 0, the new width is 184.1 times (1 - distance / 988.7), and the slope is 184.1 / 988.7, about 0.1862. For a distance of 100 the old code gives 165.48 before clamping. The new code gives t of about 0.1011 and a width of about 165.48, so the two agree. Scenes saved before these fields existed should deserialize with the field initialisers, so they get this range without anyone touching them. Their width curve only changes if their size bounds differ from the old line, and that difference is exactly what the task asks for.

The height is a deliberate behaviour change. Under the old code, a distance of 100 gives a height of 165.48 / 12, about 13.79, whatever minSize.y and maxSize.y hold. Under the new code it is Lerp(maxSize.y, minSize.y, 0.1011), so a scene whose y bounds were left at arbitrary values will look different until someone sets them. I cannot infer sensible y values from code, so I leave the serialized data alone and rely on the now-honest inspector. The scale's z stays 0 as before.

For the fade I add nearAlpha and farAlpha, both limited to 0 through 1 with a Range attribute and both defaulting to 1, so there is no visible fade unless someone asks for it. The alpha multiplier is Lerp(nearAlpha, farAlpha, t) using the same t, so size and opacity move together. I do not want to overwrite whatever alpha the material was authored with. So in Awake I capture transform.renderer.material.color once as baseColor, and a small private ApplyFade sets the material colour to that base with its alpha multiplied by the factor. With both alphas at 1 the material keeps its own alpha, which is why the default preserves the present look. Going through renderer.material gives this shadow its own material instance on first access, which is what I want so the fade does not leak into other objects sharing the material. Whether the shadow's shader honours vertex or material alpha still has to be checked in the scene; it probably does if it is already a transparent decal.

There is an ordering question. ResizeShadow is called from ShadowRay each frame, and ShadowRay passes in its shortest hit distance. Awake on this component runs before any Update in the scene, so baseColor is captured before the first resize. I add an OnValidate that pushes farDistance to nearDistance plus 1 whenever it is not greater. That keeps the inspector from producing an empty range where InverseLerp would return 0 for every input and freeze the shadow at its largest. I do not add public properties for the new fields, so nothing at runtime can bypass that check, and the existing MaxSize, MinSize and OnContainer properties keep their current behaviour.

SetVisible and the onContainer gate are untouched. Fading changes only the colour, not renderer.enabled, so a shadow held hidden on a container stays hidden, and one held visible still fades with distance. PlaceShadow is also unchanged. The header comment's description of ResizeShadow as shrinking "linearly with distance within set bounds" becomes inaccurate in detail, so I rewrite it to name the interpolation from maxSize at nearDistance to minSize at farDistance and the opacity fade. The comment above the old formula, with its 165.48 and 988.7 figures, is restated against the new defaults so it stays true.

A test should pin down several things. At distance 0 and below, the scale equals maxSize on both axes. At farDistance and beyond, it equals minSize. With maxSize.x 184.1, minSize.x 0 and the default range, a distance of 100 yields a width of about 165.48, matching the old formula. With minSize.y and maxSize.y set, the height follows them rather than width / 12. With nearAlpha 1 and farAlpha 0.5, the material alpha at the midpoint distance is three quarters of the base alpha. Negative distances are worth covering too, since InverseLerp clamps them to t of 0 rather than growing the shadow past maxSize as the old line did before its clamp. The same applies to bounds given in reverse order, where Lerp still moves smoothly from one end to the other.

@@ -1,7 +1,8 @@
 /*
  * Positions and scales the player's ground shadow from the raycast hit that ShadowRay supplies
  * each frame. PlaceShadow moves it to the hit point and matches the hit object's angle, and
- * ResizeShadow shrinks it linearly with distance within set bounds. SetVisible does nothing while
+ * ResizeShadow interpolates its width and height from maxSize at nearDistance to minSize at
+ * farDistance while fading its opacity from nearAlpha to farAlpha. SetVisible does nothing while
  * the shadow is marked as on a container.
  */
 using UnityEngine;
@@ -11,10 +12,18 @@
     [SerializeField] private ShadowRay shadowRay;
     [SerializeField] private Vector2 maxSize;
     [SerializeField] private Vector2 minSize;
+    // Distance range over which the shadow shrinks; the defaults match the old fixed slope when
+    // maxSize.x is 184.1 and minSize.x is 0.
+    [SerializeField] private float nearDistance = 0f;
+    [SerializeField] private float farDistance = 988.7f;
+    // Opacity multipliers at each end of the range; 1 at both ends means no fade.
+    [Range(0f, 1f)] [SerializeField] private float nearAlpha = 1f;
+    [Range(0f, 1f)] [SerializeField] private float farAlpha = 1f;
 
     private bool onContainer;
     private float shadowX;
     private float shadowY;
+    private Color baseColor;
 
     public Vector2 MaxSize
     {
@@ -32,6 +41,21 @@
     {
         get { return onContainer; }
         set { onContainer = value; }
+    }
+
+    private void Awake()
+    {
+        // Remember the material's own colour so fading scales its alpha rather than replacing it.
+        baseColor = transform.renderer.material.color;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the range non-empty so the interpolation always has a direction.
+        if (farDistance <= nearDistance)
+        {
+            farDistance = nearDistance + 1f;
+        }
     }
 
     public void PlaceShadow(RaycastHit hitPoint)
@@ -74,13 +98,16 @@
 
     public void ResizeShadow(float distance)
     {
-        // Width shrinks with distance, so 100 gives 165.48 before clamping, and the raw value
-        // reaches zero near 988.7; height is always width divided by 12.
-        shadowX = -0.1862f * distance + 184.1f;
-        shadowX = Mathf.Clamp(shadowX, minSize.x, maxSize.x);
-        shadowY = shadowX / 12f;
+        // 0 at nearDistance and 1 at farDistance, held at the ends outside that range. With the
+        // defaults, 100 gives a width of 165.48 when maxSize.x is 184.1 and minSize.x is 0.
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+
+        shadowX = Mathf.Lerp(maxSize.x, minSize.x, t);
+        shadowY = Mathf.Lerp(maxSize.y, minSize.y, t);
 
         transform.localScale = new Vector3(shadowX, shadowY, 0);
+
+        ApplyFade(Mathf.Lerp(nearAlpha, farAlpha, t));
     }
 
     public void SetVisible(bool visible)
@@ -91,4 +118,12 @@
             transform.renderer.enabled = visible;
         }
     }
+
+    private void ApplyFade(float alpha)
+    {
+        // Fading only touches the colour, so it never overrides the container visibility rule.
+        Color faded = baseColor;
+        faded.a = baseColor.a * alpha;
+        transform.renderer.material.color = faded;
+    }
 }
